A CSV line that ends with a delimiter loses its empty last column when read, so "a,b," yields two columns instead of three. Every delimiter should separate two columns, including a trailing one, so that the column count doesn't depend on whether the last field is empty.

The parsing loop in ReadRow runs only while pos is below the length of LineText. After each field it moves to the next delimiter and steps over it. When that delimiter is the last character, pos lands exactly on the length and the loop stops, although the delimiter has just announced another field. The existing comment even records this: "a," gives one column. An empty field in the middle survives, so only the last position is affected, and a record with a blank final value comes out one column shorter than its neighbours.

The loop should depend on whether a delimiter was found after the current field, not on whether characters remain. I'll keep that in a local flag, moreFields, which starts true and is set again at the end of each pass. Adding an empty item in the branch that skips the delimiter would also work, but it would repeat the code that either overwrites an existing item or appends a new one. With the flag, the extra field takes the same path as every other, so a reused CsvRow gets its old last item overwritten with an empty string.

The last pass can now start with pos equal to the length, so the check for an opening quote needs a bounds test before it indexes the text. With nothing left, the field then has to come out as an empty string. For "a,b," the present lines give a and b; the new ones give a, b and an empty string. A lone "," goes from one empty column to two. "a,b" still gives two, because no delimiter follows b.

Callers do notice the additional column, and some parse tab-separated event log lines through this method. Any that compare Count with a fixed number still have to be checked. Tests should pin down "a,b,", a lone delimiter, a quoted field followed by a trailing delimiter, and a reused row whose last value becomes empty.

@@ -105,12 +105,16 @@
             int pos = 0;
             int rows = 0;
 
-            while (pos < row.LineText.Length)
+            // A field follows the start of the line and every delimiter, so the loop runs once
+            // more after a trailing delimiter, with pos at the end of the line.
+            bool moreFields = true;
+
+            while (moreFields)
             {
                 string value;
 
                 // Special handling for quoted field
-                if (row.LineText[pos] == '"')
+                if (pos < row.LineText.Length && row.LineText[pos] == '"')
                 {
                     // Skip initial quote
                     pos++;
@@ -161,10 +165,11 @@
                 // Eat up to and including next comma
                 while (pos < row.LineText.Length && row.LineText[pos] != delimiter)
                     pos++;
-                // Skips the delimiter itself. A trailing delimiter does not produce an empty last
-                // column: "a," gives one column. Text between a closing quote and the next
-                // delimiter is dropped: "a"x,b gives a and b.
-                if (pos < row.LineText.Length)
+                // Skips the delimiter itself. A trailing delimiter produces an empty last
+                // column: "a," gives a and an empty string. Text between a closing quote and
+                // the next delimiter is dropped: "a"x,b gives a and b.
+                moreFields = pos < row.LineText.Length;
+                if (moreFields)
                     pos++;
             }
             // Delete any unused items
